The engine sound setup accepts an array of sources, but every entry gets the same pitch and the same volume each frame. Assigning several engine recordings (for example idle, mid-range and high-rev clips) therefore just stacks identical copies on top of each other instead of giving a richer engine. I want multiple engine sources to behave as rpm layers: each clip should be heard around the rpm it was recorded at and blended smoothly with its neighbours as revs change, pitched so it sounds natural near its own rpm. A car with a single engine source must sound exactly as it does today.

Today the engine loop in Update walks every entry of MotorSesi and writes the same two values into each one. Pitch is (.5 + MotorSesiFrekansCarpani × rpm / maxRPM) × timeScale and volume is .5 + MotorSesiSeviyeCarpani × throttle × timeScale. Nothing depends on the index. Having an array is pointless as things stand, because three sources produce the same sound as one, only louder and with possible phase smearing between identical clips.

The usual reason to hand a car several engine clips is layering. Each recording captures the engine at one rpm, and the game crossfades between neighbouring recordings while nudging their pitch, so no single clip is stretched far from where it was recorded. That is the gap I want to close, and it stays within this component's own job of turning drivetrain state into sound.

The component needs to know which rpm each clip stands for. I am adding a public MotorSesiDevirleri array, one value per MotorSesi entry, in strictly rising order. Many users will never fill it in, including code that builds the car by hand and only assigns MotorSesi. So it must be optional. When it is missing, has the wrong length, is not strictly rising, or starts below zero, the layers are spread evenly between 0 and maxRPM at maxRPM × (i + 1) / (count + 1). With three sources and maxRPM 6000 they sit at 1500, 3000 and 4500. I prefer falling back silently over throwing, because a misconfigured list should still give a usable sound. The fallback is deterministic and easy to reason about.

Those resolved rpms live in a private array, MotorKatmanDevirleri, built by a helper called from Start once drivetrain is assigned. Callers can assign MotorSesi after adding the component, or replace it later. So Update also rebuilds the array whenever it is null or its length no longer matches MotorSesi. That keeps the per-layer indexing from running past the end. One known limitation is that the even spread is computed from maxRPM when the array is built. If maxRPM changes at runtime while the source count stays the same, the layer positions keep the old values. I accept that, since maxRPM is a car setting and not something that moves during driving.

The weights come from a second helper that fills a reusable MotorKatmanAgirliklari array for the current rpm, so Update allocates nothing per frame. At or below the lowest layer, only that layer sounds at weight 1. At or above the highest, only the highest does. Between two neighbours i and i+1, t is the fraction of the way from one rpm to the other. The lower layer gets cos(t·π/2) and the upper gets sin(t·π/2). I chose equal-power weights over linear ones because a linear crossfade of two uncorrelated recordings dips audibly in loudness at the midpoint. With equal power each gets about 0.707 at the midpoint and perceived level stays flat. Every other layer is set to 0, so at most two sources are audible at once.

For pitch, each layer is related to the existing curve instead of getting a separate formula. I compute the curve value .5 + MotorSesiFrekansCarpani × rpm / maxRPM once, then divide it by the same curve taken at the layer's own rpm, and multiply by timeScale as before. A layer therefore plays at pitch 1 exactly when the engine is at the rpm it was recorded at. It bends up or down from there following the shape the component already uses, and MotorSesiFrekansCarpani still controls how strongly pitch tracks rpm.

A pure rpm / layerRpm ratio would also be possible, but it throws away the frequency multiplier. It also produces extreme pitches near zero rpm for the lowest layer, whereas the existing curve has the .5 floor built in. Reusing the curve keeps the tuning knob meaningful. The pitch divisor stays at least .5 as long as the multiplier is not negative, because the fallback layers are never negative and the explicit list is rejected if its first value is.

The single-source case needs care, because a car with one engine clip must not change at all. With one layer the weight helper always returns 1: rpm is either at or below the only layer or at or above it. For the pitch divisor I use 1 when MotorSesi has exactly one entry, so the clip keeps the whole curve as it does now. At rpm 3000 and maxRPM 6000 with the default multiplier 1.2, pitch is (0.5 + 0.6) × 1 = 1.1, the same value the current line produces. Volume is .5 + MotorSesiSeviyeCarpani × throttle × timeScale multiplied by weight 1, again identical. Existing checks that compare MotorSesi[0].pitch against .5 + 1.2 × rpm / maxRPM keep passing within the four-decimal tolerance.

Take three sources with no list, maxRPM 6000, rpm 3750 and throttle 1 as a multi-source example. Today all three get pitch .5 + 1.2 × 0.625 = 1.25 and volume .5 + .4 = .9, three identical copies. Under the new lines, rpm 3750 falls halfway between the layers at 3000 and 4500. Those two get weight about 0.707 each, so volume about 0.636, and the 1500 layer is silent. The 3000 layer's pitch is 1.25 / 1.1 ≈ 1.136. The 4500 layer's pitch is 1.25 / (.5 + 1.2 × .75) = 1.25 / 1.4 ≈ 0.893. Both clips sit close to their natural speed, and together they stand for the engine between them.

At exactly rpm 3000, the search loop skips index 0 because 3000 is not below 3000. It stops at index 1 with t = 0, so the middle layer gets cos 0 = 1, the top layer gets sin 0 = 0, and the middle layer plays at pitch 1.1 / 1.1 = 1. That is the intended behaviour at a recorded rpm. The loop is safe because the earlier checks guarantee rpm lies strictly between the first and last layer when it runs, so some index always satisfies it.

The timeScale handling stays as it was. Pitch is multiplied by timeScale after the ratio, and the volume expression keeps timeScale on the throttle term only. Slow motion therefore affects layered and single-source engines the same way, and the slow-motion effects, skid, gear and music logic are untouched. The comment in the loop about rpm at half of maxRPM giving 1.1 becomes partly misleading once layers exist. I reword it to say that the figure applies to a single source and that multiple sources are pitched relative to their own rpm. The header comment that says Update sets engine pitch and volume from rpm and throttle also needs a clause about the layering.

One thing to check in the scene setup is that looping engine sources on the car keep playing at volume 0 rather than being stopped. The weights only adjust volume, so a silent layer must still be running to fade back in. The engine sources are assigned from outside rather than built by CreateAudioSource, so this is probably already how they are configured.

Tests should pin down several cases. A single source keeps today's pitch and volume for several rpm and throttle values. Three sources with no list sit at the evenly spread rpms. Driving at one of those rpms gives that layer weight 1 and pitch 1 × timeScale, and the others 0. The midpoint gives two equal weights near 0.707, and a non-rising or wrong-length MotorSesiDevirleri falls back to the even spread. A test that replaces MotorSesi with a longer array after Start should show the layer arrays being rebuilt without an index error.

@@ -1,5 +1,6 @@
 /*
- * Drives a car's sounds from its Drivetrain and CarController. Start builds child audio sources:
+ * Drives a car's sounds from its Drivetrain and CarController. When several engine sources are
+ * given, they are treated as rpm layers and crossfaded as revs change. Start builds child audio sources:
  * looping ones for skid and two music tracks, and one-shot ones for two gear-shift clips and the
  * slow-motion start and end effects. Each Update sets engine pitch and volume from rpm and
  * throttle, and skid volume and pitch from slip velocity. It also plays shift sounds and exhaust
@@ -15,6 +16,9 @@
 	public AudioClip NormalMuzik;
 	public AudioClip CanliMuzik;
 	public AudioSource[] MotorSesi;
+	// Rpm at which each engine clip was recorded, one value per MotorSesi entry in strictly
+	// rising order. Left empty or inconsistent, the layers are spread evenly below maxRPM.
+	public float[] MotorSesiDevirleri;
 	public AudioSource YavaşÇarpmaSesi;
 	public AudioSource ÇokYavaşÇarpmaSesi;
 	public AudioSource HızlıÇarpmaSesi;
@@ -36,6 +40,8 @@
 	public float MotorSesiFrekansCarpani = 1.2f;
 	public float MotorSesiSeviyeCarpani = 0.4f;
 	float SonZamanOlcusu = 1f;
+	float[] MotorKatmanDevirleri;
+	float[] MotorKatmanAgirliklari;
 	/// <summary>
 	/// Makes a child object at the car's origin holding an AudioSource that loops and starts
 	/// playing at volume 0, so a looping source is made audible by volume alone. Start turns
@@ -54,6 +60,33 @@
 		g.GetComponent<AudioSource>().Play();
 		return g.GetComponent<AudioSource>();
 	}
+	/// <summary>
+	/// Builds the rpm each engine layer stands for. MotorSesiDevirleri is used when it has one
+	/// strictly rising, non-negative value per source; otherwise the layers are placed evenly
+	/// between 0 and maxRPM, so with three sources and maxRPM 6000 they sit at 1500, 3000 and 4500.
+	/// </summary>
+	void MotorKatmanlariniHazirla()
+	{
+		int adet = MotorSesi.Length;
+		MotorKatmanDevirleri = new float[adet];
+		MotorKatmanAgirliklari = new float[adet];
+		bool gecerli = MotorSesiDevirleri != null && MotorSesiDevirleri.Length == adet;
+		if (gecerli && adet > 0 && MotorSesiDevirleri[0] < 0)
+		{
+			gecerli = false;
+		}
+		for (int i = 1; gecerli && i < adet; i++)
+		{
+			if (MotorSesiDevirleri[i] <= MotorSesiDevirleri[i - 1])
+			{
+				gecerli = false;
+			}
+		}
+		for (int i = 0; i < adet; i++)
+		{
+			MotorKatmanDevirleri[i] = gecerli ? MotorSesiDevirleri[i] : drivetrain.maxRPM * (i + 1) / (adet + 1);
+		}
+	}
 	void Start()
 	{
 		KaymaSesiKaynak = CreateAudioSource(KaymaSesi);
@@ -61,6 +94,7 @@
 		CanliMuzikKaynak = CreateAudioSource(CanliMuzik);
 		car = GetComponent<CarController>();
 		drivetrain = GetComponent<Drivetrain>();
+		MotorKatmanlariniHazirla();
 		VitesDegisimSesi = CreateAudioSource(VitesSesi);
 		VitesDegisimSesi2 = CreateAudioSource(VitesSesi2);
 		VitesDegisimSesi.volume = .3f;
@@ -111,12 +145,22 @@
 			AgirCekimBitisSesi.Stop();
 		}
 		SonZamanOlcusu = Time.timeScale;
+		// MotorSesi may be assigned or replaced after Start, so the layers follow its length.
+		if (MotorKatmanDevirleri == null || MotorKatmanDevirleri.Length != MotorSesi.Length)
+		{
+			MotorKatmanlariniHazirla();
+		}
+		MotorKatmanAgirliklariniHesapla(drivetrain.rpm);
+		float motorEgrisi = .5f + MotorSesiFrekansCarpani * (drivetrain.rpm / drivetrain.maxRPM);
+		float motorSeviyesi = .5f + MotorSesiSeviyeCarpani * drivetrain.throttle * Time.timeScale;
 		for (int i = 0; i < MotorSesi.Length; i++)
 		{
-			// With rpm at half of maxRPM and the multiplier at 1.2, pitch is (0.5 + 0.6) ×
-			// timeScale = 1.1 at normal speed.
-			MotorSesi[i].pitch = (.5f + MotorSesiFrekansCarpani * (drivetrain.rpm / drivetrain.maxRPM)) * Time.timeScale;
-			MotorSesi[i].volume = .5f + MotorSesiSeviyeCarpani * drivetrain.throttle * Time.timeScale;
+			// A single source keeps the whole curve: with rpm at half of maxRPM and the multiplier
+			// at 1.2, pitch is (0.5 + 0.6) × timeScale = 1.1 at normal speed. With several sources
+			// each is pitched relative to the curve at its own rpm, so it plays at 1 there.
+			float katmanEgrisi = MotorSesi.Length == 1 ? 1f : .5f + MotorSesiFrekansCarpani * (MotorKatmanDevirleri[i] / drivetrain.maxRPM);
+			MotorSesi[i].pitch = motorEgrisi / katmanEgrisi * Time.timeScale;
+			MotorSesi[i].volume = motorSeviyesi * MotorKatmanAgirliklari[i];
 		}
 		// Skid stays silent until |slipVelo| × 0.7 passes 6, so slip above about 8.6, and it is at
 		// full volume from about 10. For example, slip 9 gives 6.3 − 6 = 0.3.
@@ -160,4 +204,41 @@
 		if (r > 29 && r < 100) YavaşÇarpmaSesi.Play();
 		if (r > 99) HızlıÇarpmaSesi.Play();
 	}
+	/// <summary>
+	/// Fills MotorKatmanAgirliklari for the given rpm. At or below the lowest layer only that
+	/// layer sounds and at or above the highest only the highest does; between two neighbours
+	/// the pair is blended with equal power, so at the midpoint each gets about 0.707.
+	/// </summary>
+	void MotorKatmanAgirliklariniHesapla(float devir)
+	{
+		int adet = MotorKatmanDevirleri.Length;
+		for (int i = 0; i < adet; i++)
+		{
+			MotorKatmanAgirliklari[i] = 0;
+		}
+		if (adet == 0)
+		{
+			return;
+		}
+		if (devir <= MotorKatmanDevirleri[0])
+		{
+			MotorKatmanAgirliklari[0] = 1;
+			return;
+		}
+		if (devir >= MotorKatmanDevirleri[adet - 1])
+		{
+			MotorKatmanAgirliklari[adet - 1] = 1;
+			return;
+		}
+		for (int i = 0; i < adet - 1; i++)
+		{
+			if (devir < MotorKatmanDevirleri[i + 1])
+			{
+				float t = (devir - MotorKatmanDevirleri[i]) / (MotorKatmanDevirleri[i + 1] - MotorKatmanDevirleri[i]);
+				MotorKatmanAgirliklari[i] = Mathf.Cos(t * Mathf.PI * .5f);
+				MotorKatmanAgirliklari[i + 1] = Mathf.Sin(t * Mathf.PI * .5f);
+				return;
+			}
+		}
+	}
 }
